Moving a database backup between client and server takes several low-level calls today. A client that wants to keep a copy of a backup must ask for its length and then fetch it slice by slice. One that wants to restore its own file must send it part by part. Each client has to write those loops and decide what a short or empty answer means.

Let a client fetch or send a whole backup in one step, with an adjustable part size. A transfer that stops early, or an empty upload, must fail clearly. Existing implementations of the admin interface must keep compiling unchanged.

The admin contract already has everything a backup transfer needs, but only as separate pieces. `GetBackupFileLength` gives a size, `GetBackupFileFromStream` takes a length and an offset, `StartDatabaseRestoreFromStream` makes an empty server file, and `DatabaseRestoreFromStream` takes a stream and that file's path. Nothing joins them, and three of the four say little or nothing about how they fit together. The loop is left to whoever calls, and so are its mistakes: a wrong offset on a short answer, or an endless loop when the server returns nothing.

The obvious move would be two more members on `IBFAdmin`. I don't want that. The client proxy `ClientAdmin` and the server's `BFAdmin` both implement this interface, so a new member breaks both until each has a body, and it also widens what client and server have to agree on. Default interface members would avoid the first problem, but they need a recent runtime, and a `ClientBase` proxy suggests this code may well run on an older one.

Extension methods fit better. They are built only from the four calls the contract already offers, so neither implementer changes and the server sees no operation it doesn't know. They also work the same against the proxy and against the server object. I put them in a small static class beside the interface, so anyone who imports the namespace for `IBFAdmin` gets them too.

For the download, I read the length once and then ask for the smaller of the part size and what remains. Take a backup of 40000 bytes with the default part of 16384. Today the caller has to work out three requests: 16384 at offset 0, 16384 at 16384, and 7232 at 32768. `DownloadBackupFile` makes exactly those requests, writes each part to the destination and returns 40000. The offset moves by the length of the part that arrived, not the length asked for, so a short answer costs another request and leaves no hole in the copy.

An answer with nothing in it before the end is different. If the server file shrinks or disappears midway, going on would loop forever and stopping quietly would leave a truncated backup that looks complete. I throw `EndOfStreamException` with the offset and the expected total. I copy with `WriteTo`, which writes the whole part wherever its position stands, so it doesn't matter how the server left the stream. A reported length of 0 writes nothing and returns 0, which the caller can check.

For the upload, `UploadBackupFile` reads from any `Stream` and sends each block as it comes, so it needs neither a known length nor a seekable source. The same 40000 bytes from a local file would normally go out as blocks of 16384, 16384 and 7232, all to the one path that the start call returned. I read the first block before asking the server for a file, so an empty source raises `InvalidDataException` and leaves no empty file behind on the server. This relies on `DatabaseRestoreFromStream` adding each part to the end of the file. The summary on the start call, which speaks of a backup sent in parts, implies that, but it should be checked against the server code.

The upload returns the server path and doesn't restore. `DatabaseRestore` replaces the company database, and that step should stay a separate, deliberate call. It already accepts a path, so the returned value goes straight into it. I extend its summary to say so, and give the length, slice and part calls summaries of their own, the last two of which point to the whole-file versions.

The part size needs a default that is safe more than fast. 16384 bytes is modest, and is probably within whatever message limits the service binding sets, though that still has to be checked. A large backup then means many round trips, so the size is an optional argument that a caller with a roomier binding can raise. A size below 1 has to be refused: with 0, an upload would read nothing and blame the source for being empty. Both methods therefore throw `ArgumentOutOfRangeException` before they contact the server.

Tests can use a fake `IBFAdmin` over a byte array. They should pin down the three requests for 40000 bytes, a backup whose length is an exact multiple of the part size with no extra request at the end, a server that answers with fewer bytes than asked, and one that answers with none. On the upload side, the parts joined together should equal the source, an empty source should never reach `StartDatabaseRestoreFromStream`, and `DatabaseRestore` should never be called.

@@ -15,7 +15,14 @@
 
         /// <summary>Writes a backup of the company database to the default backup folder; returns its file name.</summary>
         string DatabaseBackup();
+
+        /// <summary>The length of the backup in bytes.</summary>
         long GetBackupFileLength(string backupFile);
+
+        /// <summary>
+        /// Reads up to length bytes of the backup, from the offset on.
+        /// <see cref="BackupTransferExtensions.DownloadBackupFile"/> fetches the whole of it.
+        /// </summary>
         MemoryStream GetBackupFileFromStream(string backupFile, int length, long offset);
 
         /// <summary>The names of the backup files in the server folder.</summary>
@@ -23,9 +30,17 @@
 
         /// <summary>Makes an empty server file for a backup that the client sends in parts; returns its path.</summary>
         string StartDatabaseRestoreFromStream(string extension);
+
+        /// <summary>
+        /// Adds the next part of the backup to the server file; it does not restore the database.
+        /// <see cref="BackupTransferExtensions.UploadBackupFile"/> sends the whole of it.
+        /// </summary>
         void DatabaseRestoreFromStream(MemoryStream stream, string serverFilePath);
 
-        /// <summary>Replaces the company database with the backup (a name in the default backup folder, or a path).</summary>
+        /// <summary>
+        /// Replaces the company database with the backup (a name in the default backup folder, or a path,
+        /// such as the one of a backup that the client has sent).
+        /// </summary>
         void DatabaseRestore(string backupFile);
 
         List<DOAdminBackupSchedule> GetAdminBackupScheduleAll();
@@ -81,4 +96,60 @@
         /// <summary>The server file that holds the routine's kind of data as CSV, or null when there is none.</summary>
         string ExportData(DOImportExportRoutine routine);
     }
+
+    /// <summary>Moves whole backups between the client and the server, one part per call.</summary>
+    public static class BackupTransferExtensions
+    {
+        /// <summary>The most bytes that a call carries when the caller gives no part size.</summary>
+        public const int DefaultPartSize = 16 * 1024;
+
+        /// <summary>Writes the whole of a server backup to the destination; returns the number of bytes written.</summary>
+        public static long DownloadBackupFile(this IBFAdmin admin, string backupFile, Stream destination, int partSize = DefaultPartSize)
+        {
+            CheckPartSize(partSize);
+
+            long total = admin.GetBackupFileLength(backupFile);
+            long offset = 0;
+            while (offset < total)
+            {
+                int length = (int)Math.Min(partSize, total - offset);
+                using (MemoryStream part = admin.GetBackupFileFromStream(backupFile, length, offset))
+                {
+                    if (part == null || part.Length == 0)
+                        throw new EndOfStreamException(string.Format("The backup ended at byte {0} of {1}.", offset, total));
+
+                    part.WriteTo(destination);
+                    offset += part.Length;
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>Sends the whole of a backup to a new server file; returns its path, for DatabaseRestore.</summary>
+        public static string UploadBackupFile(this IBFAdmin admin, Stream source, string extension, int partSize = DefaultPartSize)
+        {
+            CheckPartSize(partSize);
+
+            // Read before the server file is made, so that an empty source leaves none behind.
+            byte[] buffer = new byte[partSize];
+            int count = source.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+                throw new InvalidDataException("The backup to send is empty.");
+
+            string serverFilePath = admin.StartDatabaseRestoreFromStream(extension);
+            while (count > 0)
+            {
+                using (MemoryStream part = new MemoryStream(buffer, 0, count))
+                    admin.DatabaseRestoreFromStream(part, serverFilePath);
+                count = source.Read(buffer, 0, buffer.Length);
+            }
+            return serverFilePath;
+        }
+
+        private static void CheckPartSize(int partSize)
+        {
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException("partSize");
+        }
+    }
 }
